The client can fetch many documents in one call and index many objects in one call, but deleting is strictly one document at a time. Anyone cleaning up a batch of ids has to write their own loop around the single-id delete, and most get the details slightly wrong. Examples are deleting lazily, losing the per-id results, or not keeping them in order. The client should accept a collection of ids for a given document type, with or without a command action. It should delete them all right away and return one delete result per id, in the same order.

The interface is uneven across its three main operations. Index has an overload that takes an IEnumerable and returns a BulkResult. Get has an overload that takes an IEnumerable<DocumentId> and returns one GetResult per id. Delete comes in three shapes, and all of them take a single DocumentId: Delete<T>(id), Delete<T>(id, commandAction) and Delete(Type, id, commandAction). Anyone holding a list of ids for one type has to iterate themselves.

That hand-written loop is easy to get subtly wrong. If someone writes it as a LINQ Select over the ids, nothing is deleted until the sequence is enumerated. If it is enumerated twice, every document is deleted twice. Collecting the DeleteResults and keeping them aligned with the ids is also left to each caller. Giving the interface a multi-id delete puts this in one place and matches how Get already treats a set of ids.

The obvious richer design is a real bulk delete request that returns a BulkResult, like the multi-object Index. That needs new request-building code in Client, and this change only touches the interface. Any abstract member added here would also break Client, which implements IClient today and has to keep compiling unchanged. So I am adding the new members as default interface members whose bodies only call the existing single-id Delete(Type, DocumentId, Action<DeleteCommand>). Client already routes both generic deletes into that method, so per-id behaviour stays identical to what callers get now. This probably relies on the project compiling with a language version that supports interface member bodies, which still has to be checked. If a true bulk request is wanted later, Client can override these members without callers noticing.

The shapes mirror the single-id ones. Delete<T>(IEnumerable<DocumentId> ids) and Delete<T>(ids, commandAction) sit next to their single-id counterparts and turn T into typeof(T), exactly as Client does for single ids. Delete(Type, IEnumerable<DocumentId>, Action<DeleteCommand>) does the work. I also add Delete(Type, ids) without an action, because code that only has a runtime Type otherwise has to pass null explicitly. All of them return IEnumerable<DeleteResult>, matching the element-per-id return of the multi-id Get.

The main body must be eager. I build a List<DeleteResult>, run a foreach over ids, add Delete(type, id, commandAction) for each, and return the list. An iterator with yield return would look tidier. But it would make the call a no-op until someone enumerated the result, and would repeat the deletes on a second enumeration, which are exactly the mistakes this feature is meant to remove. Enumerating ids exactly once also means a lazily produced id sequence is only evaluated once.

For a null ids argument I throw ArgumentNullException naming "ids". Otherwise the foreach would throw a NullReferenceException from inside the interface body, which tells the caller much less. A null commandAction is passed through unchanged, because the single-id overloads already pass null for "no action".

Failure semantics need to be documented, not hidden. The single-id Delete can throw, and if it does partway through, the earlier documents are already gone. The remaining ids are not attempted, and the results gathered so far are lost with the exception. I state this in the summary so nobody mistakes the new members for an atomic operation. Returning partial results alongside an exception would need a new result type, which is more than this feature needs.

One example: a caller has two ids, a and b, for an Article type. Under the present interface, client.Delete<Article>(new List<DocumentId> { a, b }) has no matching overload and does not compile. The caller writes a foreach and collects two DeleteResults by hand. Under the new members, the same call sends the delete for a, then for b, and returns a list of two DeleteResults in that order. An empty list sends no requests and returns an empty sequence.

Existing call sites keep binding as before. A call with a single DocumentId still picks the single-id overloads, since DocumentId is not an IEnumerable<DocumentId>. The one thing that changes is an untyped null literal passed as the id, such as Delete<T>(null). That becomes ambiguous between the two overloads and needs a cast. I consider that acceptable, since deleting a null id is not meaningful anyway. Because these are default interface members, they are reachable through an IClient reference, which is how Search exposes the client. A variable typed as the concrete Client will not see them unless Client later declares them itself.

Tests should pin down several things using a fake IClient that records calls to Delete(Type, DocumentId, Action<DeleteCommand>). The multi-id call should invoke it once per id, in input order, with the same Type and the same commandAction instance. The returned sequence should hold the fake's results in that order. The deletes should happen before the result is enumerated. An empty input should produce no calls, and null ids should raise ArgumentNullException. The generic overloads should pass typeof(T) as the Type.

The doc comments follow the file's existing style with summary, param and exception tags. The single-id members and their comments stay as they are, since nothing about them becomes untrue. The usings already cover List, IEnumerable and ArgumentNullException, so no import is needed.

@@ -60,14 +60,72 @@
         DeleteResult Delete<T>(DocumentId id);
 
         /// <summary>
+        /// Deletes several documents of the generic argument's type, one delete per id.
+        /// All deletes run before this method returns; the results are in the same order as the ids.
+        /// </summary>
+        /// <param name="ids">The ids of the documents to delete.</param>
+        /// <exception cref="ArgumentNullException">Thrown when ids is null.</exception>
+        IEnumerable<DeleteResult> Delete<T>(IEnumerable<DocumentId> ids)
+        {
+            return Delete(typeof(T), ids, null);
+        }
+
+        /// <summary>
         /// commandAction can set options on the delete command before it runs.
         /// </summary>
         DeleteResult Delete<T>(DocumentId id, Action<DeleteCommand> commandAction);
 
         /// <summary>
+        /// Like Delete&lt;T&gt;(ids), but commandAction is applied to every delete command before it runs.
+        /// </summary>
+        /// <param name="ids">The ids of the documents to delete.</param>
+        /// <param name="commandAction">The action to be performed on each delete command before it runs.</param>
+        /// <exception cref="ArgumentNullException">Thrown when ids is null.</exception>
+        IEnumerable<DeleteResult> Delete<T>(IEnumerable<DocumentId> ids, Action<DeleteCommand> commandAction)
+        {
+            return Delete(typeof(T), ids, commandAction);
+        }
+
+        /// <summary>
         /// Deletes the specified document.
         /// </summary>
         DeleteResult Delete(Type type, DocumentId id, Action<DeleteCommand> commandAction);
+
+        /// <summary>
+        /// Deletes several documents of the specified type, without a command action.
+        /// </summary>
+        /// <param name="type">The document type to delete from.</param>
+        /// <param name="ids">The ids of the documents to delete.</param>
+        /// <exception cref="ArgumentNullException">Thrown when ids is null.</exception>
+        IEnumerable<DeleteResult> Delete(Type type, IEnumerable<DocumentId> ids)
+        {
+            return Delete(type, ids, null);
+        }
+
+        /// <summary>
+        /// Deletes several documents of the specified type, one delete per id, in the order of the ids.
+        /// The ids are enumerated once and all deletes run before this method returns.
+        /// This is not atomic: if a delete throws, the documents deleted before it stay deleted
+        /// and the remaining ids are not attempted.
+        /// </summary>
+        /// <param name="type">The document type to delete from.</param>
+        /// <param name="ids">The ids of the documents to delete.</param>
+        /// <param name="commandAction">The action to be performed on each delete command before it runs.</param>
+        /// <exception cref="ArgumentNullException">Thrown when ids is null.</exception>
+        IEnumerable<DeleteResult> Delete(Type type, IEnumerable<DocumentId> ids, Action<DeleteCommand> commandAction)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            var results = new List<DeleteResult>();
+            foreach (var id in ids)
+            {
+                results.Add(Delete(type, id, commandAction));
+            }
+            return results;
+        }
 
         /// <summary>
         /// Gets a chainable search context for the specified type.
